When an item has no translation for the player's language, its name and description come back blank, even though the English text is there. A player using French, for instance, sees an unnamed entry wherever that item appears. Items whose text is missing in the selected language should show their English name or description instead, in every supported language. Text that consists only of spaces should count as missing too. Names and descriptions that are translated must keep appearing exactly as they do now, and the stored item data must not change.

GetLangName and GetLangDesc each walk through eleven language tests and return the field for the first one that matches. The English field is reached only when none of them matches. So the choice depends on the language setting alone and never on whether the chosen field holds anything. The comment on GetLangName says so outright: an empty field is returned as is.

That matters because every per-language field starts as string.Empty. A row that never gets a French name therefore holds a perfectly valid empty string, and nothing distinguishes it from a name that is meant to be shown. The workhouse popup puts the result of GetLangName straight into a text label, so the player would get an entry with no name at all.

Take a row where IP_Name_EN is "Iron Lamp" and IP_Name_FR is still empty, with LanguageType set to French. Today the KR, VN, JP, CH1, CH2 and ES tests fail, the FR test matches, and the method returns the empty string. The English name sits in the same object, but the early return means that line is never reached. With the new lines the FR test still matches, the blank French text is recognised, and the result is "Iron Lamp".

The second case is the one that must not move. If IP_Name_FR is "Lampe de fer", the present lines return it, and the new lines return the very same string. If the language is English, or a value that none of the tests knows, control falls to the last line as before and IP_Name_EN comes back unexamined.

I put the decision into one small private static helper that takes the localized text and the English text and returns whichever should be shown. Both methods need the same rule for all eleven languages, and writing the blank check twenty-two times invites one of them to drift. Passing the English text as an argument lets the helper serve names and descriptions alike without knowing which it is handling.

An alternative is to add the blank check to each if condition, so that a blank field falls through to the final English return. It gives the same answers, but every line grows a second condition that has to name the same field again, and a mismatched pair there would be hard to spot. Another is to replace the chain with a switch or a lookup. That reshapes code which works, and the constants it would depend on are defined elsewhere, so I keep the tests and their order.

I also considered copying the English text into blank fields when the rows are loaded. That would hide the difference between a translated row and an untranslated one from anything that reads the fields, and it would alter what Unity serializes for this class. Resolving the fallback at the moment of reading leaves the public fields, their defaults and their names alone, so the stored data stays as it is.

For what counts as missing, I include null, the empty string and text made only of whitespace. A cell containing a single space is an easy slip in a translation table and looks just as blank on screen as an empty one. I test it with Trim and a length check rather than string.IsNullOrWhiteSpace, because an older Unity scripting runtime may lack that method and I don't want this fix to depend on the runtime version. Trim is used for the test only, so a real name with a leading or trailing space comes back exactly as stored.

If the English text is blank as well, the helper returns it anyway. There is no better candidate that I could justify: falling on to Korean, for example, would show a French player a script they probably cannot read, and it would be a new policy rather than a repair. A row with neither text therefore still shows nothing, which is a problem in the data and not one these methods can solve.

One property does change, and the comment on GetLangDesc has to admit it. It promises today that a name and description shown together come from the same language. Once each is resolved separately, a row with a French name and no French description gives the French name with the English description. I think that is the right trade: tying them together would mean discarding a good translated name because its description is missing. Both methods still test the languages in the same order, so they differ only when one of the two texts is blank.

Other comments need mending for the same reason. The header describes the English fallback as applying only to English and unlisted values, and the GetLangName example ends by saying that empty fields are returned unchanged. Both would become false. I also want a short remark above the name fields and above the description fields saying that blank means untranslated, since someone reading a field directly gets no fallback and should know to go through the method.

Compatibility looks safe. Both public methods keep their signatures and still return a string. The helper is a private static method, so it adds no data to the class, neither for Unity's field serialization nor for XmlSerializer. The one difference a caller can notice is English text where a blank used to be. A caller that compares the result with an empty string to detect an untranslated row would be affected; I think that is unlikely, but a search for such comparisons is worth doing.

A test should set the language to each of the eleven values in turn and pin three things for both methods: a filled field comes back unchanged, an empty field gives the English text, and a field holding only spaces gives the English text. Running through all eleven matters because each line names its own field, and a copying mistake would show up in one language only. Beyond that, one case with a filled name and a blank description should confirm that the two are resolved independently, and one with English selected should confirm that the English field is returned as it stands, even when it is empty.

@@ -3,9 +3,10 @@
  * three required materials, a required time, a fatigue cost, evolution and MiniPros links, icon
  * and path names, and per-language names and descriptions. Each required material is stored as a
  * type, count and ID triple. GetLangName and GetLangDesc compare DataManager.Instance.LanguageType
- * against Config.Language values from KR to PT and return the first matching field. They fall back
- * to _EN for English and for any value not listed. Because the class is Serializable, Unity
- * serializes these public fields.
+ * against Config.Language values from KR to PT and pick the first matching field. They fall back
+ * to _EN for English, for any value not listed, and when the matching field is blank because the
+ * row has no translation for that language. Because the class is Serializable, Unity serializes
+ * these public fields.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
 	public int Use_Fatigue;
 	public int IP_Category;
 	public string IP_ID = "long";
+	/// <summary>
+	/// A blank name means that the row has no translation for that language. Read the names through
+	/// GetLangName, which then gives the English one; the fields themselves stay blank.
+	/// </summary>
 	public string IP_Name_KR = string.Empty;
 	public string IP_Name_EN = string.Empty;
 	public string IP_Name_VN = string.Empty;
@@ -62,6 +67,10 @@
 	public string IP_Req_Material_ID_No2 = "long";
 	public string IP_Req_Material_ID_No3 = "long";
 	public string IP_Req_Time = "long";
+	/// <summary>
+	/// As with the names, a blank description means no translation. GetLangDesc then gives the
+	/// English one.
+	/// </summary>
 	public string IP_Desc_KR = string.Empty;
 	public string IP_Desc_EN = string.Empty;
 	public string IP_Desc_VN = string.Empty;
@@ -93,44 +102,57 @@
 	}
 
 	/// <summary>
+	/// Returns the localized text when it has something to show, and the English text otherwise.
+	/// Null, empty and whitespace-only text all look blank on screen, so all count as missing.
+	/// Localized text is returned untrimmed, and the English text is returned even if it is blank.
+	/// </summary>
+	private static string LangTextOrEnglish (string localized, string english)
+	{
+		if(localized == null || localized.Trim().Length == 0)			return english;
+
+		return localized;
+	}
+
+	/// <summary>
 	/// Example: a LanguageType equal to Config.Language.FR fails the KR through ES tests and
-	/// returns IP_Name_FR. A value matching none of the eleven tests, including EN, returns
-	/// IP_Name_EN. An empty field is returned as is.
+	/// returns IP_Name_FR, or IP_Name_EN if IP_Name_FR is blank. A value matching none of the
+	/// eleven tests, including EN, returns IP_Name_EN as is.
 	/// </summary>
 	public string GetLangName ()
 	{
-		if(DataManager.Instance.LanguageType == (int)Config.Language.KR)			return IP_Name_KR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return IP_Name_VN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return IP_Name_JP;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return IP_Name_CH1;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return IP_Name_CH2;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return IP_Name_ES;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return IP_Name_FR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return IP_Name_RU;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return IP_Name_TH;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return IP_Name_DE;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return IP_Name_PT;
+		if(DataManager.Instance.LanguageType == (int)Config.Language.KR)			return LangTextOrEnglish(IP_Name_KR, IP_Name_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return LangTextOrEnglish(IP_Name_VN, IP_Name_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return LangTextOrEnglish(IP_Name_JP, IP_Name_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return LangTextOrEnglish(IP_Name_CH1, IP_Name_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return LangTextOrEnglish(IP_Name_CH2, IP_Name_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return LangTextOrEnglish(IP_Name_ES, IP_Name_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return LangTextOrEnglish(IP_Name_FR, IP_Name_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return LangTextOrEnglish(IP_Name_RU, IP_Name_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return LangTextOrEnglish(IP_Name_TH, IP_Name_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return LangTextOrEnglish(IP_Name_DE, IP_Name_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return LangTextOrEnglish(IP_Name_PT, IP_Name_EN);
 
 		return IP_Name_EN;
 	}
 
 	/// <summary>
-	/// Keeps the same test order and English fallback as GetLangName, so a name and description
-	/// shown together come from the same language.
+	/// Keeps the same test order and English fallback as GetLangName. The two are resolved
+	/// separately, so a translated name can appear with an English description, or the reverse,
+	/// when only one of them is translated.
 	/// </summary>
 	public string GetLangDesc ()
 	{
-		if(DataManager.Instance.LanguageType == (int)Config.Language.KR)			return IP_Desc_KR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return IP_Desc_VN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return IP_Desc_JP;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return IP_Desc_CH1;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return IP_Desc_CH2;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return IP_Desc_ES;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return IP_Desc_FR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return IP_Desc_RU;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return IP_Desc_TH;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return IP_Desc_DE;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return IP_Desc_PT;
+		if(DataManager.Instance.LanguageType == (int)Config.Language.KR)			return LangTextOrEnglish(IP_Desc_KR, IP_Desc_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return LangTextOrEnglish(IP_Desc_VN, IP_Desc_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return LangTextOrEnglish(IP_Desc_JP, IP_Desc_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return LangTextOrEnglish(IP_Desc_CH1, IP_Desc_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return LangTextOrEnglish(IP_Desc_CH2, IP_Desc_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return LangTextOrEnglish(IP_Desc_ES, IP_Desc_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return LangTextOrEnglish(IP_Desc_FR, IP_Desc_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return LangTextOrEnglish(IP_Desc_RU, IP_Desc_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return LangTextOrEnglish(IP_Desc_TH, IP_Desc_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return LangTextOrEnglish(IP_Desc_DE, IP_Desc_EN);
+		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return LangTextOrEnglish(IP_Desc_PT, IP_Desc_EN);
 		
 		return IP_Desc_EN;
 	}
